The ticket history window sizes itself, and decides where its date calendars open, from the primary monitor's work area. With the till on a second monitor, or with display scaling above 100%, the limits and the chosen calendar side can be wrong. The window should fit the monitor of the window that owns it, staying inside that work area when it opens. Each calendar should open below when it really fits there, and otherwise on whichever side has more room. Opening the window without an owner must keep working. This matters because shops often run mixed screens.

The window makes two geometric decisions, and both rest on `SystemParameters.WorkArea`. One is how large it may be, in `AjustarDimensionesSegunOwner`; the other is whether a date picker's calendar goes above or below, in `DatePicker_CalendarOpened`. That property describes the primary monitor only, and in device-independent units. Neither decision asks which monitor the window is on.

The sizing has a second problem, one of timing. The method runs in the constructor, and the comment there admits that `Owner` can only be assigned later. So `Owner ?? MainWindow` always resolves to the main window at that point, and an owner set by the caller afterwards is never consulted. When the owner is the main window this does little harm, but the method does not deliver what its name promises.

A pair of numbers shows the sizing fault. Suppose the primary work area is 1366×728 and the main window is maximised on a second monitor whose work area is 2560×1400, both at 100%. Today the limits start from 1366×728, so leaving the minimums aside `MaxHeight` is 728 × 0.94 = 684.32 and `MaxWidth` is 1366 × 0.96 = 1311.36. Measured on the right monitor they become 860 and 1560, the caps the code intends for a large screen.

The calendar decision also mixes units. `PointToScreen` returns physical pixels, while the work area's bottom and the 270 of `calendarHeight` are device-independent. At 100% on the primary monitor they coincide, which is why the fault is easy to miss.

Take a 1920×1080 primary monitor at 150% whose work area ends at pixel 1008, which is 672 units, and a picker from pixel 452 to 500. The present test computes 500 + 270 = 770, finds it greater than 672 and asks for the top. In reality there are 508 pixels below and the calendar needs 270 × 1.5 = 405, so it fits. With everything in pixels the new test leaves it below.

The monitor offset is wrong as well. On a second monitor to the right whose work area ends at 728 while the primary's ends at 1040, a picker with its bottom edge at 600 gives 870, which is not greater than 1040, so the present code asks for the bottom. Against 728 only 128 pixels remain, fewer than the 270 needed, and with more space above the calendar goes there. WPF may nudge a popup that leaves the screen, but I do not want to lean on that when the handler exists to choose the side.

While I am at this comparison I also settle the case where neither side has room. Scaling makes it more likely, since the calendar takes more pixels. The present code goes to the top whenever the bottom is short, even if the top is shorter still. Requiring `espacioArriba > espacioAbajo` as well picks the larger side, and it changes nothing when the calendar fits below.

For the monitor itself I need something WPF does not expose. The Windows Forms `Screen` class would do it, but it would pull a second UI framework into the project, and I see no sign that the project references it. Two small `user32` calls, `MonitorFromWindow` and `GetMonitorInfo`, give the work area in physical pixels. I keep them private to this class because nothing else needs them yet. The nearest-monitor option means a window straddling two screens is judged by the one holding most of it.

I keep two views of the same rectangle. The calendar needs pixels, since its points come from `PointToScreen`, so it uses the physical area directly. The sizing needs units, so `ObtenerAreaTrabajo` divides by the DPI of the reference window. I use that window's DPI rather than this one's because during construction this window has no handle and cannot know where it will land. If there is no handle or the call fails, the sizing falls back to the primary work area, as today, and the calendar placement is left alone.

On timing, I keep the call in the constructor and measure again in `SourceInitialized`. Moving the work there entirely is tempting, but WPF probably computes the startup position before raising that event, and it should have a sensible size to centre with. The second pass runs only when there is a visible `Owner`. One place builds the window directly through its constructor and another resolves it from the service provider; the constructor signature is unchanged, and a window shown without an owner keeps the size and position it was given.

Resizing after placement moves the centre, because a window grows from its top left corner. `ReajustarAlOwner` therefore shifts `Left` and `Top` by half the difference in size and then keeps the result within the work area. If the size does not change and the window already fits, it stays where it is. If the minimums make it larger than the work area, it aligns to the left and top edges, which keeps the title bar reachable. I write that as nested `Math.Max` and `Math.Min` because `Math.Clamp` throws when its lower bound exceeds its upper one.

Some positions need care. `Left` and `Top` can still be `NaN` if no position has been given, and a window that is not in the normal state should not be moved, so both cases end after the resizing. A caller that sets both an owner and its own `Width` before showing the window would now have that width replaced; that seems unlikely for a dialog that sizes itself, but it still has to be checked in the callers.

I do not follow the window when the user drags it to another monitor. Its limits stay those of the monitor where it opened, as they stay fixed now. The calendar is different: its area is read each time it opens, so it is right wherever the window has gone. The heading comment and the sizing comment have to say which monitor and which units they mean, since the old example holds only for a work area expressed in units.

Tests should pin down the outcomes that depend on geometry. For the calendar, the 150% case above must open below, the 600 over 728 case above, and a picker short of room on both sides must take the larger one. For the window, an owner on a second monitor must produce limits from that monitor, a window hanging over an edge must end up inside, and a window without an owner must not move. Most of this needs a real window and at least a scaled display, so a manual pass on two monitors with different scaling is probably the practical check.

@@ -4,18 +4,50 @@
  * ModalDevolucionVenta as a child dialog. After a successful return, the delegate flags
  * HuboCambios, clears the selected ticket's cache and reloads both the list and the selected
  * detail. Title-bar close and Escape first dismiss an open cancellation dialog and close the
- * window only when none is shown. Loading runs InicializarAsync, and date pickers choose whether
- * their calendar opens above or below.
+ * window only when none is shown. Loading runs InicializarAsync. The window is sized for the
+ * monitor of its owner (or of the main window while it has none), and date pickers choose whether
+ * their calendar opens above or below from the room left on the monitor the window is on.
  */
 using GalneRen.Interfaz.ModelosVista.Cobro;
 using Microsoft.Extensions.DependencyInjection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
+using System.Windows.Media;
 
 namespace GalneRen.Interfaz.Vistas.Cobro
 {
     public partial class ModalHistorialTickets : Wpf.Ui.Controls.FluentWindow
     {
+        // MONITOR_DEFAULTTONEAREST: the monitor holding most of the window, or the closest one.
+        private const uint MonitorMasCercano = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RectNativo
+        {
+            public int Izquierda;
+            public int Arriba;
+            public int Derecha;
+            public int Abajo;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct InfoMonitor
+        {
+            public int Tamano;
+            public RectNativo Monitor;
+            public RectNativo AreaTrabajo;
+            public uint Indicadores;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint indicador);
+
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref InfoMonitor info);
+
         private readonly ModeloVistaHistorialTickets _viewModel;
 
         /// <summary>
@@ -60,6 +92,9 @@
             // the reference whenever it is visible.
             AjustarDimensionesSegunOwner();
 
+            // Medir de nuevo cuando el Owner ya está asignado y la ventana tiene posición
+            SourceInitialized += (_, _) => ReajustarAlOwner();
+
             // Botón de cierre de la barra de título
             BarraTitulo.CloseClicked += (s, e) =>
             {
@@ -94,14 +129,17 @@
 
         private void AjustarDimensionesSegunOwner()
         {
-            // Usar área de trabajo cuando Owner no está visible o no tiene tamaño útil
-            var workArea = SystemParameters.WorkArea;
+            var owner = Owner ?? System.Windows.Application.Current?.MainWindow;
+
+            // Usar el monitor de la ventana de referencia; si no está visible, el primario
+            var workArea = owner is { IsVisible: true }
+                ? ObtenerAreaTrabajo(owner)
+                : SystemParameters.WorkArea;
             if (workArea.Height <= 0 || workArea.Width <= 0) return;
 
             double maxW = workArea.Width;
             double maxH = workArea.Height;
 
-            var owner = Owner ?? System.Windows.Application.Current?.MainWindow;
             if (owner is { IsVisible: true, ActualWidth: > 0, ActualHeight: > 0 })
             {
                 maxW = Math.Min(maxW, owner.ActualWidth);
@@ -109,7 +147,9 @@
             }
 
             // These are the largest caps of the three dialogs. On a 1920×1040 work area, MaxHeight
-            // = min(860, 977.6) = 860 and Width = min(1440, 1824) = 1440.
+            // = min(860, 977.6) = 860 and Width = min(1440, 1824) = 1440. Sizes are in
+            // device-independent units: 1920×1008 pixels at 150% count as 1280×672, which gives
+            // MaxHeight = 631.68 and MaxWidth = 1228.8.
             MaxHeight = Math.Max(MinHeight, Math.Min(860, maxH * 0.94));
             MaxWidth = Math.Max(MinWidth, Math.Min(1560, maxW * 0.96));
 
@@ -126,6 +166,28 @@
                 Width = MaxWidth;
             }
         }
+
+        private void ReajustarAlOwner()
+        {
+            // Sin Owner visible se conservan el tamaño y la posición actuales
+            if (Owner is not { IsVisible: true } owner) return;
+
+            double anchoPrevio = Width;
+            double altoPrevio = Height;
+            AjustarDimensionesSegunOwner();
+
+            if (WindowState != WindowState.Normal || double.IsNaN(Left) || double.IsNaN(Top)) return;
+
+            // The window grows from its top left corner, so half the size difference is taken off
+            // the position to keep its centre where it was.
+            var area = ObtenerAreaTrabajo(owner);
+            Left = MantenerEnRango(Left + (anchoPrevio - Width) / 2, Width, area.Left, area.Right);
+            Top = MantenerEnRango(Top + (altoPrevio - Height) / 2, Height, area.Top, area.Bottom);
+        }
+
+        // When the size exceeds the range, the start wins so the title bar stays reachable.
+        private static double MantenerEnRango(double posicion, double tamano, double inicio, double fin)
+            => Math.Max(inicio, Math.Min(posicion, fin - tamano));
 
         private void DatePicker_CalendarOpened(object sender, RoutedEventArgs e)
         {
@@ -140,16 +202,20 @@
                     // source; the catch leaves the popup's placement as it was.
                     try
                     {
-                        // The screen point of the picker's bottom edge is compared with the work
-                        // area's bottom, taking 270 as the calendar's height. Example: a bottom
-                        // edge at 900 with the work area ending at 1040 gives 1170 > 1040, so the
-                        // calendar opens above.
-                        var dpScreen = dp.PointToScreen(new System.Windows.Point(0, dp.ActualHeight));
-                        var screenHeight = SystemParameters.WorkArea.Bottom;
+                        if (ObtenerAreaTrabajoFisica(this) is not { } area) return;
+
+                        // PointToScreen returns physical pixels, so the work area is taken in
+                        // pixels too and the calendar's 270 units are scaled by the DPI. Example:
+                        // at 150% the calendar needs 405 pixels; a bottom edge at 500 with the
+                        // work area ending at 1008 leaves 508, so the calendar opens below.
                         const double calendarHeight = 270;
-
-                        // Si no hay espacio abajo, mostrar arriba
-                        if (dpScreen.Y + calendarHeight > screenHeight)
+                        double altoCalendario = calendarHeight * VisualTreeHelper.GetDpi(dp).DpiScaleY;
+                        double espacioArriba = dp.PointToScreen(new System.Windows.Point(0, 0)).Y - area.Top;
+                        double espacioAbajo = area.Bottom
+                            - dp.PointToScreen(new System.Windows.Point(0, dp.ActualHeight)).Y;
+
+                        // Si no cabe abajo y hay más espacio arriba, mostrar arriba
+                        if (espacioAbajo < altoCalendario && espacioArriba > espacioAbajo)
                         {
                             popup.Placement = System.Windows.Controls.Primitives.PlacementMode.Top;
                         }
@@ -166,6 +232,38 @@
             }
         }
 
+        /// <summary>
+        /// Work area of the window's monitor in device-independent units, or the primary monitor's
+        /// when it cannot be determined.
+        /// </summary>
+        private static Rect ObtenerAreaTrabajo(Window ventana)
+        {
+            if (ObtenerAreaTrabajoFisica(ventana) is not { } area) return SystemParameters.WorkArea;
+
+            var dpi = VisualTreeHelper.GetDpi(ventana);
+            return new Rect(
+                area.X / dpi.DpiScaleX,
+                area.Y / dpi.DpiScaleY,
+                area.Width / dpi.DpiScaleX,
+                area.Height / dpi.DpiScaleY);
+        }
+
+        /// <summary>
+        /// Work area of the window's monitor in physical pixels; null without a window handle.
+        /// </summary>
+        private static Rect? ObtenerAreaTrabajoFisica(Window ventana)
+        {
+            var hwnd = new WindowInteropHelper(ventana).Handle;
+            if (hwnd == IntPtr.Zero) return null;
+
+            var info = new InfoMonitor { Tamano = Marshal.SizeOf<InfoMonitor>() };
+            if (!GetMonitorInfo(MonitorFromWindow(hwnd, MonitorMasCercano), ref info)) return null;
+
+            var area = info.AreaTrabajo;
+            return new Rect(area.Izquierda, area.Arriba,
+                area.Derecha - area.Izquierda, area.Abajo - area.Arriba);
+        }
+
         private void Ventana_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
